When a Keystone Kop dies, another one is supposed to turn up most of the time. Today that depends on the level's layout. If the roll picks a staircase the level does not have, or no empty square is found near that staircase, nobody arrives, even though there may be plenty of room elsewhere. On levels with one staircase or none, the Kops therefore dry up much sooner than intended. A successful respawn roll should bring a replacement whenever a place can be found for it. Levels with both staircases and room beside them should keep today's odds.

The respawn in DieInternal is really two decisions. The first is whether a replacement comes at all, which is the 80% roll. The second is where it appears: 20% of the time on a random square, otherwise near one of the two staircases, picked by a 50% roll. The trouble is that the second decision can silently overturn the first. If the chosen staircase comes back null, freeSquare stays null and the creation step is skipped. The same happens if RandomClosestEmptySquare returns null. A roll that said "send another" ends up sending nobody.

The existing comment admits the missing-stairs case, so the code does what it says, but it works against the monster's main trait. The header describes a chain in which each death can bring the next Kop, and a layout accident is a poor reason for that chain to stop. The Kop's MonsterInfo is also marked GenerationRarity.NotGenerated, so ordinary random generation probably does not make up the numbers. On such a level the chain is likely the main supply.

Take a level with only up stairs. Today a death gives 32% near the up stairs and 16% on a random square, and the 32% that picks the down stairs is lost. Together with the 20% failed respawn roll, that makes 52% with no replacement. With the fallback, the lost share moves to the up stairs, so it becomes 64% near the up stairs, 16% random and 20% nothing. That assumes a square is found whenever one is looked for.

A level with no stairs at all is the harsher case. At present only the random branch can succeed, so a replacement shows up 16% of the time and 84% of deaths end the chain. Afterwards both staircase lookups give nothing and the search falls through to RandomCanMoveIntoSquare, so the random placement covers the full 80%. That matches the intent of the first roll, and the 20% failure rate remains the normal way for a chain to end.

I want the order to be chosen stairs, then the other stairs, then anywhere. Trying the other staircase before a random square keeps the flavour of reinforcements coming in through an entrance, which the current odds clearly favour. Going straight to a random square would be shorter, but on a one-staircase level it would scatter half of the stair arrivals across the map for no good reason. Rolling again until a staircase is found is worse still, because it would never finish on a level without any.

An alternative is to check which stairs exist first and roll only among those. That handles the missing staircase but not the crowded one, where the stairs exist and no square comes back. Treating both as "this staircase gave no square" lets one null check cover them. So the lookup and the closest-square search belong together in a small private method, SquareNearStairs, which takes a flag for up or down and returns null in either case. DieInternal can then call it twice with opposite flags and never handle a Stairs object itself.

The rolls stay as they are, both in number and in order: 80, then 20, then 50 only on the staircase path. The fallbacks make no further PercentChance calls. When the first staircase yields a square, neither fallback runs, so the usual level keeps its 16%, 32% and 32% split and asks the level for exactly what it asks for now. Inside the helper I keep the if/else assignment to a Stairs variable instead of a conditional expression, since it makes no assumption about the two finders returning the same type.

The random branch needs no fallback of its own. If RandomCanMoveIntoSquare finds nothing across the level, a search around the stairs would probably find nothing either, and giving up there is reasonable. The final null check before creating the monster therefore has to stay: a packed level can still leave freeSquare null after every attempt, and then no Kop should appear. Creation itself is untouched, including NoGroups, so each death still brings at most one replacement.

Three comments become wrong or incomplete with this behaviour. The summary on DieInternal gives its odds as if they held everywhere, so it should say they apply when both staircases have room, and describe what happens otherwise. The header's remark that the chain ends when no square is found should make clear that one missing or crowded staircase is no longer enough to end it. The comment explaining that a missing staircase means no copy has to go, because it would be false.

A test should fix the rolls so the respawn succeeds and the staircase path is taken, then vary the level. With only up stairs and the down stairs chosen, the new Kop should be near the up stairs. The mirror case should hold too. With no stairs, it should stand on some square it can move into. With both staircases free, the chosen one must win, and a failed 80% roll must still bring nobody. A level with no free square should produce no Kop and no exception.

@@ -1,7 +1,8 @@
 /*
  * Defines an enemy that, when killed, usually sends in a fresh copy of itself, and that starts
  * with random orcish gear. Because each spawned copy is the same class, its death can spawn
- * another, so the chain ends only when a roll fails or no square is found.
+ * another, so the chain ends only when the respawn roll fails or no square is found. One missing
+ * or crowded staircase does not end it, since the copy then arrives somewhere else.
  */
 using Dungeon.Items;
 using System.Runtime.Serialization;
@@ -14,8 +15,10 @@
         public KeystoneKop(MonsterInfo info, MonsterId id, Level level) : base(info, id, level) { }
 
         /// <summary>
-        /// Base death handling runs first, then the respawn roll. Overall odds: 80% × 20% = 16% for
-        /// a random square, and 80% × 80% × 50% = 32% each near the up or down stairs.
+        /// Base death handling runs first, then the respawn roll. Overall odds when both stairs have
+        /// room: 80% × 20% = 16% for a random square, and 80% × 80% × 50% = 32% each near the up or
+        /// down stairs. If the chosen stairs give no square, the other stairs are tried and then a
+        /// random square, so a level without any stairs has 80% for a random square.
         /// </summary>
         protected override void DieInternal(string cause, Monster killedBy)
         {
@@ -29,20 +32,16 @@
                 }
                 else
                 {
-                    Dungeon.Features.Stairs stairs;
-                    if (Util.PercentChance(50))
+                    bool upStairsFirst = Util.PercentChance(50);
+                    freeSquare = SquareNearStairs(upStairsFirst);
+                    if (freeSquare == null)
                     {
-                        stairs = Level.FindUpStairs();
+                        freeSquare = SquareNearStairs(!upStairsFirst);
                     }
-                    else
+                    // Neither staircase can take the copy, so it may arrive anywhere.
+                    if (freeSquare == null)
                     {
-                        stairs = Level.FindDownStairs();
-                    }
-                    // A level without the chosen stairs leaves freeSquare null, so no copy
-                    // appears.
-                    if (stairs != null)
-                    {
-                        freeSquare = Level.RandomClosestEmptySquare(stairs.Coord);
+                        freeSquare = Level.RandomCanMoveIntoSquare();
                     }
                 }
                 if (freeSquare != null)
@@ -52,6 +51,28 @@
                     newMonster.Create(freeSquare.Coord, Level, MonsterGenerationType.NoGroups);
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks an empty square close to the up stairs or the down stairs. Returns null when the
+        /// level lacks those stairs or no empty square is found for them.
+        /// </summary>
+        private Square SquareNearStairs(bool upStairs)
+        {
+            Dungeon.Features.Stairs stairs;
+            if (upStairs)
+            {
+                stairs = Level.FindUpStairs();
+            }
+            else
+            {
+                stairs = Level.FindDownStairs();
+            }
+            if (stairs == null)
+            {
+                return null;
+            }
+            return Level.RandomClosestEmptySquare(stairs.Coord);
         }
 
         /// <summary>
